Asking a tank's skill perk state whether a skill is applied answers false when its effect sits only in the once list, so a momentary effect looks absent. Callers should be able to opt in to counting those effects too, while existing calls keep today's answers.

IsAppliedSkillPerk takes a skill index and compares it with skillData.iId in the constant, temporary and conditional lists. Its own comment says that an effect held only in the once list is not found, and after those searches it falls through to return false. A caller therefore cannot tell "not applied at all" from "applied, but only as a once effect". SkillGauge already gathers all four lists for its own check, so treating the once list as part of the applied state is not a new idea in the program.

I don't want to search the once list unconditionally. SkillPerk.Whom2 tests this method's result on another tank's perk, and a true answer where it gets false today would probably change which effects are applied. An optional argument that defaults to false leaves that call compiling and answering as before. Exposing the question as a separate method would leave two near-identical names for one lookup, and asking callers to walk CurOnceSkillPerkEff themselves would repeat the iId match outside this class.

Suppose the once list holds an effect with iId 501 and no other list does. IsAppliedSkillPerk(501) returns false today and still does with the default, while passing true as the second argument returns true. If 501 is in the temporary list, the answer is true either way, because the once list is consulted only after the other searches have found nothing. With 502 in no list, both forms return false.

The once search skips null entries, as well as entries whose skillData is null, so opting in cannot fail on an effect that carries no skill data. The comment has to change, since its flat statement about the once list stops being true. A test should pin down the once-only case with and without the option, an id present in none of the lists, and a once entry without skillData sitting ahead of a matching one.

@@ -580,9 +580,9 @@
     }
     /// <summary>
     /// Matches on skillData.iId across the constant, temporary and conditional lists. Effects only
-    /// in the once list are not found.
-    /// </summary>
-    public bool IsAppliedSkillPerk(int iSkillIndex)
+    /// in the once list are found only when bIncludeOnce is true.
+    /// </summary>
+    public bool IsAppliedSkillPerk(int iSkillIndex, bool bIncludeOnce = false)
     {
         SkillPerkEff skillefect = null;
 
@@ -610,6 +610,19 @@
             if (null != skillefect && skillefect.skillData.iId == iSkillIndex)
             {
                 return true;
+            }
+        }
+
+        if (true == bIncludeOnce)
+        {
+            for (int i = 0; i < _curOnceSkillPerkEff.Count; ++i)
+            {
+                skillefect = _curOnceSkillPerkEff[i];
+                // Once effects without skillData have no ID to match.
+                if (null != skillefect && null != skillefect.skillData && skillefect.skillData.iId == iSkillIndex)
+                {
+                    return true;
+                }
             }
         }
 
